The loading simulation is only exercised with one morning draw per day. A demand profile can hold several draws, yet no test shows that the generator starts again for a later one, or that the tank is recharged in between. The amount that is too much for the tank in one go should be shown to work when it is split across the day, with one generator cycle per draw, and to fail again when the two halves follow each other directly. The simulation tests should also share one setup, so that they differ only in draws and generator power.

Every day that these tests simulate contains exactly one draw. `CreateOptionen` takes only a number of minutes and adds a single `Entnahme` from 07:00 to the demand profile. `Entnahmen` is a collection, though, and the point of simulating a whole day is what happens between draws. A simulation that loaded the tank once and then never switched the generator on again could satisfy a test day that has only one draw.

The existing numbers already suggest the missing case. The comment above the too-small test says that 30 minutes at 0.5 l/s is 900 l, twice the 15-minute draw that the same tank and a 30 kW generator handle without error. So 450 l fits and 900 l in one go does not. What is open is whether 900 l fits when the tank has time to recover halfway. That is the question someone sizing a tank actually has.

I want two new cases built from that comparison. The first puts 15 minutes at 07:00 and another 15 minutes at 18:00, and expects two cycles and enough supplied energy for both draws. The second moves the later draw to 07:15, directly after the first, and expects `KtsThermoTankZuKleinBerechnungsException`. Both draw 900 l in total, so the pause is the only thing that separates success from failure.

The arithmetic supports the 18:00 case. Heating 0.5 l/s from 10 °C to 60 °C takes roughly 104 kW, so 15 minutes of it are about 26 kWh. A 30 kW generator supplies that in a little under an hour. Even with some extra time for the generator to reach its switch-off point, the tank is recharged long before 18:00. The second draw should therefore meet practically the same tank state as the first, and the count should be 2.

For the 07:15 case the present code has no direct way to express the input. `CreateOptionen(15)` gives 07:00 to 07:15 and `CreateOptionen(30)` gives 07:00 to 07:30, but both are one `Entnahme`. With the further start time, the profile holds 07:00 to 07:15 and 07:15 to 07:30. The demand is the same as in the single 30-minute draw, so the simulation should reject it in the same way. If it treated the shared instant as part of both draws, the demand would only grow, so the expected failure does not hinge on that detail.

To describe these days, `CreateOptionen` gets a `params TimeSpan[]` of further start times after `minuten`. Calls such as `CreateOptionen()` and `CreateOptionen(15)` keep their meaning, because an empty array leaves only the 07:00 draw. I choose start times over a number of repetitions because the gap between draws is exactly what the new cases vary. All draws keep the same length and the shared `Zapfung` rate, which keeps the totals easy to work out.

I also consider passing complete `Entnahme` objects into the helper. That would be more general, but each test would then repeat the rate and compute its own end time, and the 450 l and 900 l figures would be harder to follow. Nothing in these cases needs a different rate per draw, so the narrower parameter is enough.

The second part of the work is the setup. All three simulation tests create the summation line, the tank, a `KtsBaugruppe` and a `BerechnungsErgebnis` with a return temperature of 25 °C, then call `SetzeFühlerPositionen` and finally `BerechneLadeprofilThermoTank` at 70 °C. Two more cases would mean five copies of that sequence. A reader would have to compare them line by line to learn that only the draws and the power differ.

A plain helper that does everything and returns the result would be the obvious extraction, but it would weaken the failure tests. At present `Assert.Throws` wraps only the call to `BerechneLadeprofilThermoTank`. If the whole sequence ran inside it, a `KtsBerechnungsException` thrown while placing the sensors would count as well. For the oversized generator the check for "zu hoch" would still guard against that, but the undersized tank test has only the exception type to go by.

So `PrepareLadesimulation` does the preparation at once and returns a `Func<BerechnungsErgebnis>` that runs only the simulation. The failure tests hand that delegate to `Assert.Throws`, and the tests that expect a result invoke it directly. An exception from the preparation then surfaces before the assertion starts, as it does today. xUnit accepts the delegate through its `Func<object>` overload, because `BerechnungsErgebnis` is a reference type and the return type is covariant.

There is one deliberate difference in the inputs. The cycle test gives its `WärmeErzeuger` the 30 kW that it also passes to the call, whereas the two failure tests leave the generator without a power and pass theirs only as an argument. The shared setup uses the same power in both places. The cycle test already shows that combination to be accepted, and a generator whose own power contradicts the simulated one is not something these tests are meant to examine. The comment that points out the missing power disappears with it.

The tank stays a parameter of the helper, because the cycle test goes on to inspect the sensor distances on the tank it created. Building the tank inside would force the test to fetch it back out of the result. The simulated temperature of 70 °C and the return temperature of 25 °C become fixed values in the helper, since all three tests already use exactly those.

In the separated case the cycle count alone would not be enough. A generator that started twice but stopped early would also give 2. I therefore compare the last accumulated value minus the first with the energy of 30 drawn minutes, which is both draws together. I use a lower bound and not equality, because the generator may run slightly past the exact amount before it switches off.

The header comment has to follow. It says that each test builds its options with `CreateOptionen` as a single morning draw, which no longer holds once further draws are possible, and it describes the sensor call as something every simulation test does itself. I have not run the new cases. If the separated day yields a count other than 2, I would first check how the simulation treats the tank state between draws before touching the expectation.

@@ -2,10 +2,10 @@
  * Exercises the calculation services without hydraulics or product data. The tests cover the
  * demand-dependent default options, the tank sensor positions with the daily loading simulation,
  * the failures for an oversized generator and for an undersized tank, and the cost score used to
- * rank variants. Each test builds its options with CreateOptionen, a single 0.5 l/s morning draw.
- * Each simulation test calls SetzeFühlerPositionen on the tank before
- * BerechneLadeprofilThermoTank, using a result that already carries a design return temperature of
- * 25 °C.
+ * rank variants. CreateOptionen builds options with a 0.5 l/s morning draw and, on request, further
+ * equal draws on the same day. PrepareLadesimulation sets up every simulation test: it calls
+ * SetzeFühlerPositionen on the tank before BerechneLadeprofilThermoTank runs, using a result that
+ * already carries a design return temperature of 25 °C.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,11 @@
         /// </summary>
         private static readonly Volumenstrom Zapfung = Volumenstrom.FromLtrProSek(0.5);
 
-        /// <summary>A morning draw of 0.5 l/s from 07:00 for the given minutes at 10 °C / 60 °C.</summary>
-        private static BerechnungsOptionen CreateOptionen(int minuten = 30)
+        /// <summary>
+        /// A morning draw of 0.5 l/s from 07:00 for the given minutes at 10 °C / 60 °C, plus one
+        /// equally long draw from each of the further start times.
+        /// </summary>
+        private static BerechnungsOptionen CreateOptionen(int minuten = 30, params TimeSpan[] weitereZapfzeiten)
         {
             var optionen = new BerechnungsOptionen();
             optionen.ThermoBoxOptionen.TemperaturPWC = Temperatur.FromGradC(10);
@@ -45,7 +48,10 @@
             var profil = new BedarfsprofilZusätzlicheEntnahmen { Name = "Morgen" };
             // UhrzeitBis is offset from UhrzeitVon by the given minutes, so 15 minutes at 0.5 l/s
             // draws 450 l and 30 minutes draws 900 l.
-            profil.Entnahmen.Add(new Entnahme { UhrzeitVon = TimeSpan.FromHours(7), UhrzeitBis = TimeSpan.FromHours(7) + TimeSpan.FromMinutes(minuten), Volumenstrom = Zapfung });
+            foreach (var beginn in new[] { TimeSpan.FromHours(7) }.Concat(weitereZapfzeiten))
+            {
+                profil.Entnahmen.Add(new Entnahme { UhrzeitVon = beginn, UhrzeitBis = beginn + TimeSpan.FromMinutes(minuten), Volumenstrom = Zapfung });
+            }
             optionen.VerbrauchsProfile.Add(profil);
             return optionen;
         }
@@ -68,6 +74,25 @@
             HöheZylinder = Länge.FromMeter(1.6),
             AbstandUntersterAnschlussZuUntererSchweissnaht = Länge.FromMeter(0.1),
         };
+
+        /// <summary>
+        /// Prepares one simulated day at 70 °C with the given generator power. Only the returned
+        /// delegate runs BerechneLadeprofilThermoTank, so a test that expects the simulation to fail
+        /// does not accept an exception from the preparation.
+        /// </summary>
+        private static Func<BerechnungsErgebnis> PrepareLadesimulation(BerechnungsOptionen optionen, ThermoTank tank, Leistung leistung)
+        {
+            var summenlinie = CreateService().CreateSummenLinie(optionen);
+            var baugruppe = new KtsBaugruppe(new WärmeErzeuger { Leistung = leistung }, tank, new ThermoBox());
+            var ergebnis = new BerechnungsErgebnis { BerechnungsOptionen = optionen, KtsBaugruppe = baugruppe, AuslegungsPrimärkreisRücklaufTemperatur = Temperatur.FromGradC(25) };
+            new ThermotankFühlerBerechnungsService().SetzeFühlerPositionen(tank, optionen);
+
+            return () =>
+            {
+                summenlinie.BerechneLadeprofilThermoTank(baugruppe, Temperatur.FromGradC(70), ergebnis, leistung);
+                return ergebnis;
+            };
+        }
 
         [Fact]
         public void Demand_profile_sets_generator_power_between_mean_and_peak_and_the_peak_flow()
@@ -90,17 +115,9 @@
         [Fact]
         public void Tank_sensors_and_loading_profile_count_the_generator_cycles()
         {
-            var optionen = CreateOptionen(15);
-            var service = CreateService();
-            var summenlinie = service.CreateSummenLinie(optionen);
             var tank = CreateTank();
-            // The generator's 30 kW is the same power that is passed to the loading simulation
-            // below.
-            var baugruppe = new KtsBaugruppe(new WärmeErzeuger { Leistung = Leistung.FromKW(30) }, tank, new ThermoBox());
-            var ergebnis = new BerechnungsErgebnis { BerechnungsOptionen = optionen, KtsBaugruppe = baugruppe, AuslegungsPrimärkreisRücklaufTemperatur = Temperatur.FromGradC(25) };
-
-            new ThermotankFühlerBerechnungsService().SetzeFühlerPositionen(tank, optionen);
-            summenlinie.BerechneLadeprofilThermoTank(baugruppe, Temperatur.FromGradC(70), ergebnis, baugruppe.WärmeErzeuger.Leistung);
+
+            var ergebnis = PrepareLadesimulation(CreateOptionen(15), tank, Leistung.FromKW(30))();
 
             // Usable 1000 - 60 - 0.1 m of cylinder; split 100 : 70 : 30 into demand, safety and buffer.
             Assert.True(tank.AbstandTF04.Value < tank.AbstandTF05.Value);
@@ -122,17 +139,9 @@
         [Fact]
         public void Generator_that_fills_the_tank_within_five_minutes_is_rejected()
         {
-            var optionen = CreateOptionen(15);
-            var summenlinie = CreateService().CreateSummenLinie(optionen);
-            var tank = CreateTank();
-            // Unlike in the cycle test, the WärmeErzeuger here has no power set. The 100000 kW
-            // appears only as the argument of the call.
-            var baugruppe = new KtsBaugruppe(new WärmeErzeuger(), tank, new ThermoBox());
-            var ergebnis = new BerechnungsErgebnis { BerechnungsOptionen = optionen, KtsBaugruppe = baugruppe, AuslegungsPrimärkreisRücklaufTemperatur = Temperatur.FromGradC(25) };
-            new ThermotankFühlerBerechnungsService().SetzeFühlerPositionen(tank, optionen);
-
-            var ex = Assert.Throws<KtsBerechnungsException>(() =>
-                summenlinie.BerechneLadeprofilThermoTank(baugruppe, Temperatur.FromGradC(70), ergebnis, Leistung.FromKW(100000)));
+            var simulation = PrepareLadesimulation(CreateOptionen(15), CreateTank(), Leistung.FromKW(100000));
+
+            var ex = Assert.Throws<KtsBerechnungsException>(simulation);
             Assert.Contains("zu hoch", ex.Message);
         }
 
@@ -141,15 +150,36 @@
         {
             // 30 minutes at 0.5 l/s is 900 l. That is twice the 15-minute draw that the same tank
             // and a 30 kW generator handle without error in the cycle test.
-            var optionen = CreateOptionen(30);
-            var summenlinie = CreateService().CreateSummenLinie(optionen);
-            var tank = CreateTank();
-            var baugruppe = new KtsBaugruppe(new WärmeErzeuger(), tank, new ThermoBox());
-            var ergebnis = new BerechnungsErgebnis { BerechnungsOptionen = optionen, KtsBaugruppe = baugruppe, AuslegungsPrimärkreisRücklaufTemperatur = Temperatur.FromGradC(25) };
-            new ThermotankFühlerBerechnungsService().SetzeFühlerPositionen(tank, optionen);
-
-            Assert.Throws<KtsThermoTankZuKleinBerechnungsException>(() =>
-                summenlinie.BerechneLadeprofilThermoTank(baugruppe, Temperatur.FromGradC(70), ergebnis, Leistung.FromKW(30)));
+            var simulation = PrepareLadesimulation(CreateOptionen(30), CreateTank(), Leistung.FromKW(30));
+
+            Assert.Throws<KtsThermoTankZuKleinBerechnungsException>(simulation);
+        }
+
+        [Fact]
+        public void Same_amount_split_into_two_separate_draws_fits_and_takes_two_cycles()
+        {
+            // 15 minutes from 07:00 and 15 minutes from 18:00 draw 900 l in total. Each draw takes
+            // about 26 kWh, which 30 kW supply in roughly an hour, long before the second draw.
+            var optionen = CreateOptionen(15, TimeSpan.FromHours(18));
+
+            var ergebnis = PrepareLadesimulation(optionen, CreateTank(), Leistung.FromKW(30))();
+
+            Assert.Equal(2, ergebnis.AnzahlTaktungen);
+            // The energy supplied over the day covers both draws, 30 minutes together.
+            var zugeführt = ergebnis.AkkumulierteZugeführteEnergie.Last() - ergebnis.AkkumulierteZugeführteEnergie.First();
+            var entnommen = Wasser.Fluid.ConvertVolumenstromToLeistung(Zapfung, Temperatur.FromGradC(10), Temperatur.FromGradC(60)).GetEnergie(TimeSpan.FromMinutes(30));
+            Assert.True(zugeführt >= entnommen, $"{zugeführt} < {entnommen}");
+        }
+
+        [Fact]
+        public void Two_draws_without_a_pause_are_too_much_for_the_tank()
+        {
+            // The second draw starts at 07:15, when the first one ends. Together they are the same
+            // demand as the single 30-minute draw.
+            var optionen = CreateOptionen(15, new TimeSpan(7, 15, 0));
+            var simulation = PrepareLadesimulation(optionen, CreateTank(), Leistung.FromKW(30));
+
+            Assert.Throws<KtsThermoTankZuKleinBerechnungsException>(simulation);
         }
 
         [Fact]
